The pointer gesture tests only ever press on the button itself. Nothing checks that a click landing beside a button leaves it silent, or that such a click cannot pair up with a real one to make a double click. A button reacting to presses elsewhere, or reporting a double click after one true click, would go unnoticed. Please cover clicks that miss: first only, second only, and both, with double-click detection on and off. The existing gesture checks must keep their meaning and their expected events.

TwoClicks sets StandIn.Pointer to button.transform.position once, before its loop, and both passes press from there. The comment above says as much: the pointer is placed on the button so that each press hits it. The only things a caller can vary are doubleClick and pause, so every sequence the helper can produce consists of two hits.

That leaves half of the gesture contract unstated. The assertions pin what happens when both clicks land: DOWN, UP, CLICK twice, with a DOUBLE_CLICK at the end when detection is on and the gap is 0.1 s. They say nothing about a press that lands elsewhere. An event system that polled the mouse button without caring where the pointer was would satisfy each of them, and so would one that counted any recent press as the first half of a double click.

The natural place to open this up is the helper, because it already owns the button, the subscription and the timing. I give it two optional flags, firstHits and secondHits, both true by default. Calls such as TwoClicks(true, 0.1f) compile unchanged and still put the pointer on the button for both presses, so their expected lists stand. A separate helper for misses would repeat the whole setup for the sake of one pointer position. A single flag covering both clicks would be smaller, but it could not express the mixed sequences, and those are the interesting ones for double clicks.

The pointer therefore has to be chosen inside the loop, just before each press. I loop over the two flags instead of a counter, which keeps the order press, frame, release, frame and then the pause. The position for a miss is (600, 500, 0), which is 100 units from the button at (500, 500, 0). The helper adds a plain BoxCollider2D, whose default size is tiny by comparison, so the spot is clearly outside it. I write the coordinates out rather than computing an offset, in the same way the button's own position is written.

Take TwoClicks(true, 0.1f), which yields DOWN, UP, CLICK, DOWN, UP, CLICK, DOUBLE_CLICK according to the existing assertion. With the present signature there is no way to ask for the same timing with the second click off the button. With the new one, TwoClicks(true, 0.1f, secondHits: false) places the pointer at (500, 500, 0) for the first press and at (600, 500, 0) for the second, and the expected list is just DOWN, UP, CLICK. With firstHits: false the positions swap and the expected list is the same. With both flags false the list should be empty.

The 0.1 s gap matters in all of these. It is the gap at which two hits do produce a double click, so a missing DOUBLE_CLICK must come from the miss and not from the timing. With a 0.5 s gap the check would prove much less, since two real clicks that far apart do not pair either. I run the same three combinations with hasDoubleClick off as well, because the plain DOWN, UP and CLICK events should ignore a miss whatever that setting is.

I leave out one neighbouring case: pressing on the button and releasing beside it. What should come out there, an UP without a CLICK or something else, is a decision for MouseEventSystem, and these tests give no hint of the intended answer. Guessing it here would fix a behaviour nobody has stated. Moving the pointer only between whole clicks avoids the question. I also expect that the move itself raises nothing, since arriving on the button adds no event to the current lists; that is probably true of leaving too, but it has to be confirmed by running the tests.

The new checks belong in a fact of their own, so that a failure reads as a miss being reported rather than as a wrong gesture. The comments need attention too: the opening one says the button is sent two presses, and the one in the helper says each press hits, and neither holds once a caller can ask for a miss.

@@ -2,7 +2,8 @@
  * Tests two library parts outside any scene: Randomizer's draws and MouseEventSystem's pointer
  * gestures. The assembly attribute makes every test in the assembly run one at a time, so the
  * static Play and StandIn state is never shared by two tests at once. TwoClicks builds a throwaway
- * button, sends it two presses through StandIn, and returns the events it raised.
+ * button, makes two clicks through StandIn, each on the button or beside it as the caller asks,
+ * and returns the events the button raised.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,13 @@
         Assert.ThrowsAny<Exception>(() => new Randomizer(1, 0, true).getRandom());
     }
 
-    // two clicks through the engine's pointer, the second one `pause` seconds after the first
-    private static List<MouseEventType> TwoClicks(bool doubleClick, float pause)
+    // two clicks through the engine's pointer, the second one `pause` seconds after the first;
+    // a click whose flag is false lands beside the button
+    private static List<MouseEventType> TwoClicks(
+        bool doubleClick, float pause, bool firstHits = true, bool secondHits = true)
     {
-        // The button sits at (500, 500) with a 2D box collider, and the pointer is placed on it so
-        // that each press hits it.
+        // The button sits at (500, 500) with a 2D box collider. The spot beside it is 100 units
+        // away, well clear of the collider.
         var events = new List<MouseEventType>();
         var button = new GameObject("button");
         button.transform.position = new Vector3(500, 500, 0);
@@ -67,11 +70,13 @@
         var mouse = button.AddComponent<MouseEventSystem>();
         mouse.hasDoubleClick = doubleClick;
         mouse.MouseEvent += (target, type) => events.Add(type);
-        StandIn.Pointer = button.transform.position;
-        // Each pass is press, frame, release, frame, then pause seconds of run time. The button is
-        // destroyed with DestroyImmediate before returning, so it is gone from the scene at once.
-        for (int i = 0; i < 2; i++)
+        var beside = new Vector3(600, 500, 0);
+        // Each pass places the pointer, then is press, frame, release, frame, then pause seconds of
+        // run time. The button is destroyed with DestroyImmediate before returning, so it is gone
+        // from the scene at once.
+        foreach (bool hits in new[] { firstHits, secondHits })
         {
+            StandIn.Pointer = hits ? button.transform.position : beside;
             StandIn.Press();
             StandIn.Frame();
             StandIn.Release();
@@ -94,4 +99,20 @@
         Assert.Equal(new[] { D, U, C, D, U, C }, TwoClicks(true, 0.5f));
         Assert.Equal(new[] { D, U, C, D, U, C }, TwoClicks(false, 0.1f));
     }
+
+    [Fact]
+    public void MouseEventSystemIgnoresClicksBesideTheButton()
+    {
+        var single = new[] { MouseEventType.DOWN, MouseEventType.UP, MouseEventType.CLICK };
+        // Two hits 0.1 s apart would give a DOUBLE_CLICK. With one of them beside the button, only
+        // the other one's events come out, whichever comes first.
+        Assert.Equal(single, TwoClicks(true, 0.1f, secondHits: false));
+        Assert.Equal(single, TwoClicks(true, 0.1f, firstHits: false));
+        Assert.Equal(single, TwoClicks(false, 0.1f, secondHits: false));
+        Assert.Equal(single, TwoClicks(false, 0.1f, firstHits: false));
+
+        // Two misses raise nothing at all.
+        Assert.Empty(TwoClicks(true, 0.1f, firstHits: false, secondHits: false));
+        Assert.Empty(TwoClicks(false, 0.1f, firstHits: false, secondHits: false));
+    }
 }
